An application data type only says which data-definition properties are mandatory for the category it already has. Tooling that offers a category change cannot ask beforehand what the new category will demand; it has to assign the category first or keep its own copy of the rules. Make it possible to ask, for any category name and without an element, which properties that category in particular makes mandatory. Unknown or missing names should simply give no properties. SwCalibrationAccess, which does not depend on the category in this way, stays out of the answer. The existing multiplicities must not change.

The mandatory rules sit in four getters: SwCalprmAxisSetMultiplicity, SwRecordLayoutMultiplicity, SwTextPropsMultiplicity and SwValueBlockSizeMultiplicity. Each switches over this.Category.Value, and one group of labels in each returns (1, 1). The knowledge is therefore there, but it can only be reached through an instance whose category has already been set.

That is awkward for anything that wants to look ahead. If an element is a VALUE and someone considers making it a MAP, the only way to learn that an axis set and a record layout become mandatory is to assign MAP and read the getters again. GetValidCategories supplies the names to choose from but says nothing about what each one entails. I want a question that takes the category as an argument.

The answer I settle on is a public static method, GetRequiredDataDefProps, that takes a category name and returns the names of the properties it makes mandatory. It is static because the rule depends on the string alone, and the class is abstract, so requiring an instance would bring the problem straight back. The returned names are the getter names without the Multiplicity suffix, which lets a caller relate them to the existing members without a new vocabulary.

The obvious shortcut is to add that method and leave the getters as they are. Then the statement that MAP needs a record layout would live in two places, and the next change to a category could easily reach only one of them. So the four getters ask the same method first, through a small private check called IsRequiredDataDefProp, and their own (1, 1) labels go away. The switches keep only the optional and forbidden groups and the fallback.

I also consider giving every multiplicity getter a counterpart that takes a category. That would answer more, including what becomes forbidden, but it means restructuring every switch and roughly doubling the public surface. What blocks a category change most directly is a mandatory property that is absent, so I limit the feature to that. Deriving the list from the multiplicity objects themselves is another thought, but it would still need an element carrying the category, which is exactly what I want to avoid.

Take MAP. Today SwCalprmAxisSetMultiplicity reaches the label group COM_AXIS, RES_AXIS, CURVE, MAP and returns (1, 1). With the new code, GetRequiredDataDefProps("MAP") returns SwCalprmAxisSet and SwRecordLayout, the check finds the name, and the getter returns (1, 1) before it gets to the switch. For VALUE the list is empty, so the axis set getter falls through to its switch and gives (0, 0) as it does now, while the record layout getter still gives (0, 1).

STRING shows why the check must look for a particular name and not merely for a non-empty list. Its list holds only SwTextProps, so SwTextPropsMultiplicity gives (1, 1), but SwRecordLayoutMultiplicity must still give (0, 1), and it does because STRING stays in that switch. VAL_BLK behaves the same way: its single name is SwValueBlockSize, and the axis set and record layout getters continue to give (0, 0) for it.

Unknown and null categories need care, because the getters accept both today and fall into the default branch with (0, uint.MaxValue). The new method also uses a switch on the string, so null or something like "FOO" lands in its default and yields an empty array; a dictionary lookup would throw on null. The check then says no and the getter's own default answers as before. Each call builds a fresh array, so a caller that writes into its result cannot alter what the getters see.

SwCalibrationAccess is a case I have to state openly. It goes to the multiplicity helper with 1 and 1 whichever category applies, so it probably is mandatory for the recognised ones, but it does not tell one category from another. I leave it out and say so in the summary, so that nobody reads an empty list as meaning nothing at all is needed. ApplicationPrimitiveDataType derives from this class and has its own GetValidCategories; whether it also overrides any of these multiplicities still has to be checked, since a static answer would not follow such an override.

A test should pin the list for all ten names in ValidCategories: two names for each of the four axis, curve and map categories, one each for STRING and VAL_BLK, and none for VALUE, BOOLEAN, STRUCTURE and ARRAY. It should also cover null and an unknown name. Beside that, the four getters should be checked for every category against their present values, because the move of the (1, 1) branch must be invisible to anyone who reads them.

@@ -61,6 +61,34 @@
     }
 
     /// <summary>
+    /// Names the data-definition properties that the given category in particular makes mandatory;
+    /// no element of that category is needed. The matching getters below take their (1, 1) answers
+    /// from here. SwCalibrationAccess is left out, because it is passed to the helper as 1 and 1
+    /// whatever the category. An unknown category or null yields an empty array.
+    /// </summary>
+    public static string[] GetRequiredDataDefProps(string category)
+    {
+        switch (category)
+        {
+            case "VAL_BLK": { return new string[] { "SwValueBlockSize" }; }
+            case "STRING": { return new string[] { "SwTextProps" }; }
+            case "COM_AXIS":
+            case "RES_AXIS":
+            case "CURVE":
+            case "MAP": { return new string[] { "SwCalprmAxisSet", "SwRecordLayout" }; }
+            default: { return new string[0]; }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether GetRequiredDataDefProps names the given property for the given category.
+    /// </summary>
+    private static bool IsRequiredDataDefProp(string category, string propName)
+    {
+        return System.Array.IndexOf(GetRequiredDataDefProps(category), propName) >= 0;
+    }
+
+    /// <summary>
     /// Delegates to the helper with the current category and the arguments 0 and 0. Most
     /// helper-based getters below pass that same pair; SwAddrMethod and SwImplPolicy pass 0 and 1,
     /// and SwCalibrationAccess passes 1 and 1.
@@ -252,23 +280,20 @@
     {
         get
         {
-            switch (this.Category.Value)
-            {
-                case "VALUE":
-                case "VAL_BLK":
-                case "STRUCTURE":
-                case "ARRAY":
-                case "STRING":
-                case "BOOLEAN":
-                    {
-                        return new SwDataDefPropsMultiplicity(0, 0);
-                    }
-                case "COM_AXIS":
-                case "RES_AXIS":
-                case "CURVE":
-                case "MAP":
-                    {
-                        return new SwDataDefPropsMultiplicity(1, 1);
+            if (IsRequiredDataDefProp(this.Category.Value, "SwCalprmAxisSet"))
+            {
+                return new SwDataDefPropsMultiplicity(1, 1);
+            }
+            switch (this.Category.Value)
+            {
+                case "VALUE":
+                case "VAL_BLK":
+                case "STRUCTURE":
+                case "ARRAY":
+                case "STRING":
+                case "BOOLEAN":
+                    {
+                        return new SwDataDefPropsMultiplicity(0, 0);
                     }
                 default:
                     {
@@ -400,6 +425,10 @@
     {
         get
         {
+            if (IsRequiredDataDefProp(this.Category.Value, "SwRecordLayout"))
+            {
+                return new SwDataDefPropsMultiplicity(1, 1);
+            }
             switch (this.Category.Value)
             {
                 case "VAL_BLK":
@@ -413,13 +442,6 @@
                 case "VALUE":
                     {
                         return new SwDataDefPropsMultiplicity(0, 1);
-                    }
-                case "COM_AXIS":
-                case "RES_AXIS":
-                case "CURVE":
-                case "MAP":
-                    {
-                        return new SwDataDefPropsMultiplicity(1, 1);
                     }
                 default:
                     {
@@ -471,12 +493,12 @@
     {
         get
         {
-            switch (this.Category.Value)
-            {
-                case "STRING":
-                    {
-                        return new SwDataDefPropsMultiplicity(1, 1);
-                    }
+            if (IsRequiredDataDefProp(this.Category.Value, "SwTextProps"))
+            {
+                return new SwDataDefPropsMultiplicity(1, 1);
+            }
+            switch (this.Category.Value)
+            {
                 case "VALUE":
                 case "VAL_BLK":
                 case "STRUCTURE":
@@ -505,12 +527,12 @@
     {
         get
         {
-            switch (this.Category.Value)
-            {
-                case "VAL_BLK":
-                    {
-                        return new SwDataDefPropsMultiplicity(1, 1);
-                    }
+            if (IsRequiredDataDefProp(this.Category.Value, "SwValueBlockSize"))
+            {
+                return new SwDataDefPropsMultiplicity(1, 1);
+            }
+            switch (this.Category.Value)
+            {
                 case "VALUE":
                 case "STRUCTURE":
                 case "ARRAY":
